The counseling list shows only part of what the XML file contains. Each presenter can hold several explanations, but only the first reaches callers. The others are loaded and then dropped, so a screen that wants to present a feature in full has no way to get them from this class. Callers should be able to ask for every explanation of every presenter, in file order, each with its resolved name and text. The existing list must stay exactly as it is for those who use it now, and a source created without services should simply offer nothing.

While loading, the code deserializes the counseling XML into a `CounselingPresenter`, walks its `Presenters`, and adds one `FeatureDemoDetails` per presenter built from `Explanations[0]`. The comment there says so outright: only the first explanation is read. The deserialized object is a local variable, so once the loop ends, anything past index 0 is unreachable. The data has been parsed and paid for, yet a caller has no way to see it.

A concrete case makes the gap plain. Take a file with two presenters, the first holding explanations with header IDs H1, H2 and H3 and text IDs T1, T2 and T3, the second holding only H4 and T4. Under the present lines the list has two entries, one from H1 and T1 and one from H4 and T4. H2, H3 and their texts vanish. With the new method, `GetCounselList` still gives those two entries, while `GetFullCounselList` gives four, in the order H1, H2, H3, H4, each resolved through the string service.

The smallest fix would be to loop over all explanations where the list is filled today, but that would change what `GetCounselList` returns. A caller that treats one entry as one feature, which is probably how the list is used, would suddenly see a feature several times. A flag on the constructor is the next idea. I avoid it because a container that picks the constructor with the most parameters could start choosing the new one and fail on a plain bool. I have not checked how this class is created, so a separate method is the safer choice: it leaves the construction signatures alone and lets one instance serve both needs.

To support it, I keep the deserialized object in a field, `_Counseling`, in place of the local. The full list is then built from that field when somebody asks for it. Building it during loading would resolve many more strings for callers that never want them, and reading the file a second time would repeat work already done. The cost is that the model stays in memory as long as the data source does, which seems acceptable for a file of explanatory texts. Because strings are resolved at call time, each call returns a fresh list that the caller may alter freely. `GetCounselList`, by contrast, keeps handing out the same stored instance.

Both lists have to turn a header ID and a text ID into an entry the same way, so I move that step into a small private `CreateDetails`. The header is still resolved before the text, and the loading loop passes the same null-conditional expressions as before, so the short list gets the same values. The remark that headers and texts are string IDs rather than display text moves along with the code it explains, and the opening comment gains a line about the fuller list.

Two edge cases need a decision. The parameterless constructor loads nothing, so `_Counseling` stays null and the new method returns an empty list, matching what the opening comment promises for the existing one. A null presenter is tolerated by the present loop through `presenter?.`, which passes null IDs to the string service. In the full list I skip it, since it has no explanations to contribute. A presenter with an empty explanation collection still fails at index 0 during loading, as it does now, so the new method never meets one. I leave that behaviour alone because it is a separate question.

A test should load a small file shaped like the example above with a string service that returns recognisable text per ID. It should pin down two entries from `GetCounselList` and four from `GetFullCounselList`, including their order and both properties. It should also check that clearing a returned full list affects neither a second call nor the short list, and that an instance made with no arguments returns an empty list rather than null.

@@ -3,6 +3,7 @@
  * DataPath preference. The constructor that takes services loads the file at once and fills the
  * list. The parameterless constructor leaves the list empty. Each VideoPresenter adds one entry,
  * made from its first explanation's header and text and resolved through the string service.
+ * GetFullCounselList gives one entry for every explanation of every presenter instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,9 @@
 
         private List<FeatureDemoDetails> _CounselList = new List<FeatureDemoDetails>();
 
+        // Stays null when the parameterless constructor is used.
+        private CounselingPresenter _Counseling;
+
         public List<FeatureDemoDetails> GetCounselList() => _CounselList;
 
         public MediaDataSource()
@@ -40,6 +44,34 @@
             InitializeDataSource();
         }
 
+        // Builds a new list on each call, in file order, with one entry per explanation.
+        public List<FeatureDemoDetails> GetFullCounselList()
+        {
+            var fullList = new List<FeatureDemoDetails>();
+
+            if (_Counseling == null)
+                return fullList;
+
+            foreach (var presenter in _Counseling.Presenters)
+            {
+                if (presenter == null)
+                    continue;
+
+                foreach (var explanation in presenter.Explanations)
+                {
+                    fullList.Add(CreateDetails(explanation.Header, explanation.Text));
+                }
+            }
+
+            return fullList;
+        }
+
+        // Headers and texts in the XML are string IDs rather than display text.
+        private FeatureDemoDetails CreateDetails(string headerId, string textId)
+        {
+            return new FeatureDemoDetails { FeatureName = _StringService.GetString(headerId), FeatureExplanation = _StringService.GetString(textId) };
+        }
+
         private void InitializeDataSource()
         {
             var xdocument = XElement.Load(_XMLFile);
@@ -49,13 +81,12 @@
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xdocument.ToString())))
             {
                 var serializer = new XmlSerializer(typeof(CounselingPresenter));
-                var counseling = (CounselingPresenter)serializer?.Deserialize(ms);
+                _Counseling = (CounselingPresenter)serializer?.Deserialize(ms);
 
-                foreach (var presenter in counseling.Presenters)
+                foreach (var presenter in _Counseling.Presenters)
                 {
-                    // Only the first explanation of each presenter is read, and its header and
-                    // text are string IDs rather than display text.
-                    _CounselList.Add(new FeatureDemoDetails { FeatureName = _StringService.GetString(presenter?.Explanations[0].Header), FeatureExplanation = _StringService.GetString(presenter?.Explanations[0].Text) });
+                    // This list takes only the first explanation of each presenter.
+                    _CounselList.Add(CreateDetails(presenter?.Explanations[0].Header, presenter?.Explanations[0].Text));
                 }
             }
         }
